When the final statement that builds the report's temp table fails, the error says only what the database reported. It gives no hint of which report service ran, which temp table it was filling, or which session tables were swapped into the SQL. That makes failures in derived reports hard to trace. The error should carry that context and keep the original failure attached.

Today the statement that builds the temp table runs through DBUtils.Execute inside the SessionScope block, and nothing catches a failure there. By that point the SQL is the subclass text with every "{key}" replaced by a session table name from the dictionary that CreateSessionTempTable returned. The exception that escapes tells the caller only what the database saw. It does not say which derived service produced the SQL, what tableName was, or which placeholder went to which session table. Those are exactly the values that vary between the two permission report plug-ins built on this base. For a failing run with tableName "TMP_RPT", the mapping T1 → TMP_A and a database message M, the caller now gets just M.

I want to wrap only the Execute call. The steps before it are subclass code and already fail with their own stack traces. The Execute call is where the base class has combined the subclass pieces, so it is the one place that knows all of the context. I rethrow as an InvalidOperationException and put the original exception in InnerException. I also copy its Message into the new text, so that a framework which shows only the outer message still shows the database's wording. The example above becomes "RoleObjectFieldRptServicePlugIn failed to build report temp table 'TMP_RPT' (session tables: {T1}=TMP_A): M". A small private static helper formats the mapping in the same "{key}" form that CreateSqlReplaceSessionTempTable searches for, so the message matches the placeholders in the SQL. It says "none" when the dictionary is empty, which is the default CreateSessionTempTable result. It also handles null so that the formatter itself cannot fail while an error is being reported.

Callers will notice the different exception type. Anyone catching a specific database exception must now look at InnerException. The flow otherwise stays as it is: the throw still leaves the using block, so the SessionScope is disposed, and CreateTemplateTableSqlEnd and the base call are still skipped, as they were when the exception escaped directly.

A test should make Execute fail for a subclass with a known mapping. It should then check the outer type, the type name, tableName and the "{T1}=TMP_A" text in the message, and that InnerException is the original exception. A second case with the default empty mapping should show "none".

@@ -60,7 +60,15 @@
                 var strSql = CreateSqlReplaceSessionTempTable(sessionSql.Sql, rptBuildParameters, sessionTempTables);
 
                 // 生成临时表
-                DBUtils.Execute(Context, strSql, sessionSql.Param);
+                try
+                {
+                    DBUtils.Execute(Context, strSql, sessionSql.Param);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} failed to build report temp table '{tableName}' (session tables: {DescribeSessionTempTables(sessionTempTables)}): {ex.Message}", ex);
+                }
             }
             CreateTemplateTableSqlEnd(filter, tableName, rptBuildParameters);
             // The base call comes last and is reached only when neither early return was taken.
@@ -134,5 +142,22 @@
             }
             return strSql;
         }
+
+        /// <summary>
+        /// 描述会话表的替换关系，用于错误信息
+        /// </summary>
+        private static string DescribeSessionTempTables(Dictionary<string, string> sessionTempTables)
+        {
+            if (sessionTempTables == null || sessionTempTables.Count == 0)
+            {
+                return "none";
+            }
+            var pairs = new List<string>();
+            foreach (var sessionTempTable in sessionTempTables)
+            {
+                pairs.Add($"{{{sessionTempTable.Key}}}={sessionTempTable.Value}");
+            }
+            return string.Join(", ", pairs);
+        }
     }
 }
